Global validation in the catalog helper only catches IDs repeated inside a single catalog. Indexing keeps separate tables per high-level catalog, so an ID used once in each of two catalogs is never recorded as a conflict. `ValidateItem` with the global flag then reports the item as valid. Meanwhile a global `GetItemByID` for that ID returns whichever catalog's copy the enumeration reaches first, so migration can silently pair an item with the wrong counterpart. A global validation should treat an ID shared between catalogs as conflicting. Per-catalog (non-global) validation and all lookups should behave exactly as today.

Today `IndexCatalogs` walks each catalog in the high-level set. For each one it builds a fresh pair of dictionaries and passes them to `IndexCatalogItems`. The first occurrence of a lowercase ID goes into that catalog's entry in `GuidTable`, and later repeats go into its entry in `ConflictedGuidTable`. Nothing ever compares keys across catalogs. The global branch of `ValidateItem` loops over `ConflictedGuidTable.Values` and returns false only if one catalog's own conflict table contains the ID, so an ID that is unique in each catalog but present in two of them passes.

The global branch of `GetItemByID` has the opposite view of the same data. It loops over `GuidTable.Values` and returns the item from the first table that holds the ID. For an ID that lives in two catalogs, global lookup is therefore ambiguous, yet global validation calls it clean. The migrator calls `SourceHelper.ValidateItem(sourceItem, true)` and then `TargetHelper.GetItemByID(sourceItem.ID, true)`. Later it does `SourceHelper.GetItemByID(targetChildItem.ID, true)` after `TargetHelper.ValidateItem(targetChildItem, true)`. That pattern relies on "globally valid" meaning "globally unambiguous", and right now it does not.

A concrete case: catalogs C1 and C2, where C1 contains item X and C2 contains item Y, both with ID g, each appearing once in its own tree. Today `GuidTable[C1]` and `GuidTable[C2]` both map g's lowercase string, and both conflict tables are empty. `ValidateItem(X, true)` returns true, and `GetItemByID(g, true)` returns X or Y depending on which table is enumerated first. With the change, indexing notices that g is already a key from an earlier table and records it in a scheme-wide table mapped to the later copy. `ValidateItem(X, true)` and `ValidateItem(Y, true)` then both return false. `GetItemByID(g, true)` still returns the same item it does today, and with `CurrentCatalogItem` set to C1, `ValidateItem(X, false)` still returns true.

I keep the cross-catalog information in its own dictionary instead of folding it into the per-catalog `ConflictedGuidTable` entries. If I wrote g into `ConflictedGuidTable[C1]`, the non-global branch of `ValidateItem` would start rejecting X inside C1. That changes per-catalog behaviour, which the task leaves alone, and it would blur the documented meaning of that table ("IDs seen more than once" in one catalog). I also considered making global `GetItemByID` return null when the ID is shared. That would change lookup results that callers get today, and the lookup is not where the check belongs; the validation call exists precisely to screen these cases.

The scheme-wide table is built after the per-catalog loop by walking every table in `GuidTable`. Within one catalog's table the keys are already unique, so any key met a second time during this walk must come from another catalog. One helper dictionary of first copies is enough; no owner comparison is needed. I clear the scheme-wide table at the start of this pass. Since `IndexCatalogs` replaces each catalog's tables on a repeated call, the cross-catalog result must be recomputed from scratch rather than accumulated, or it would keep stale IDs. I build it from `GuidTable` as a whole rather than only the catalogs in the current set, so it agrees with what global `GetItemByID` can actually return. I log each shared ID through `LogHelper.LogMessage`, in the same form the existing duplicate message uses, passing the item's `ID`.

Only the first occurrence per catalog is considered. An ID that is duplicated inside C1 and also present in C2 is already rejected through `ConflictedGuidTable`, and now also through the new table. Since both checks return false, the result is consistent. With three catalogs sharing an ID, the scheme-wide entry is overwritten by each later copy, mirroring how `ConflictedGuidTable` keeps the last duplicate. Only presence of the key matters for validation.

Supporting changes are small. A new protected property is initialised in the constructor next to the other tables, so `ValidateItem` never meets null even if it is called before indexing, as today's tables allow. The global branch of `ValidateItem` now ends by returning the negation of a `ContainsKey` check on that table instead of an unconditional true. The class header comment and the `ValidateItem` summary must mention the scheme-wide table, otherwise they describe validation incompletely. I also add a sentence to the comment in `GetItemByID` noting that global validation now flags the ambiguous case it describes. The non-global branches of both methods are untouched, so the `CurrentCatalogItem` precondition stays as documented.

Callers will notice one thing: `ValidateItem(item, true)` returns false for items whose ID appears in more than one high-level catalog of the same scheme. In the migrator this probably makes such items be skipped or reported instead of being matched to an arbitrary counterpart, which is the intended effect. It still has to be checked that the skip path there handles these items gracefully.

A test should index a scheme with two catalogs that each contain one item with the same ID. It should assert that global validation of either item is false, that non-global validation of each within its own catalog is true, and that global `GetItemByID` returns the same item as before. A second test should call `IndexCatalogs` twice and confirm the result does not change between calls. A third should confirm that an ID unique across all catalogs still validates globally as true.

@@ -1,9 +1,9 @@
 /*
  * Loads a tool catalog scheme and indexes the items of each high-level catalog by lowercase ID.
  * LoadSheme must succeed before IndexCatalogs, which reads Scheme. Indexing builds, per catalog,
- * one table of first occurrences and one of duplicated IDs. GetItemByID and ValidateItem then
- * query either every catalog or only the one in CurrentCatalogItem. Dispose unloads and releases
- * the scheme.
+ * one table of first occurrences and one of duplicated IDs, plus one scheme-wide table of IDs
+ * found in more than one catalog. GetItemByID and ValidateItem then query either every catalog
+ * or only the one in CurrentCatalogItem. Dispose unloads and releases the scheme.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,16 @@
             set;
             get;
         }
+        /// <summary>
+        /// Across all catalogs: IDs that are a first occurrence in more than one catalog's
+        /// GuidTable, mapped to the copy met later while indexing. Global validation treats these
+        /// as conflicts, because a global lookup could return either copy.
+        /// </summary>
+        protected Dictionary<string, CatalogItem> CrossCatalogGuidTable
+        {
+            set;
+            get;
+        }
         protected CatalogMigrationLogHelper LogHelper
         {
             private set;
@@ -67,6 +77,7 @@
         {
             GuidTable = new GuidHashTable();
             ConflictedGuidTable = new GuidHashTable();
+            CrossCatalogGuidTable = new Dictionary<string, CatalogItem>();
             CurrentCatalogItem = null;
             LogHelper = new CatalogMigrationLogHelper(logger);
         }
@@ -155,6 +166,27 @@
                 this.GuidTable[item] = guidTable;
                 this.ConflictedGuidTable[item] = conflictedGuidTable;                
             }
+
+            // Rebuilt from every indexed table on each call, so a repeated call does not keep
+            // shared IDs from an earlier pass.
+            this.CrossCatalogGuidTable.Clear();
+            Dictionary<string, CatalogItem> firstCatalogCopy = new Dictionary<string, CatalogItem>();
+            foreach (Dictionary<string, CatalogItem> table in this.GuidTable.Values)
+            {
+                foreach (KeyValuePair<string, CatalogItem> entry in table)
+                {
+                    // Keys are unique within one table, so a key seen before comes from another catalog.
+                    if (firstCatalogCopy.ContainsKey(entry.Key))
+                    {
+                        this.LogHelper.LogMessage("Item ID[{0}] is used in more than one catalog.", entry.Value.ID);
+                        this.CrossCatalogGuidTable[entry.Key] = entry.Value;
+                    }
+                    else
+                    {
+                        firstCatalogCopy.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -191,7 +223,8 @@
         public CatalogItem GetItemByID(Guid id, bool bGlobally)
         {
             // A global search returns the match from whichever catalog's table the enumeration
-            // reaches first.
+            // reaches first. Such IDs shared by several catalogs are reported as conflicts by a
+            // global ValidateItem.
             CatalogItem item = null;
             if (bGlobally)
             {
@@ -212,7 +245,8 @@
 
         /// <summary>
         /// An item is valid when its ID is not among the duplicates. Globally, a duplicate in any
-        /// catalog makes it invalid even if it is unique in its own.
+        /// catalog makes it invalid even if it is unique in its own, and so does an ID that
+        /// appears in more than one catalog.
         /// </summary>
         public bool ValidateItem(CatalogItem item, bool bGlobally)
         {
@@ -225,7 +259,8 @@
                         return false;
                     }
                 }
-                return true;
+                // An ID shared by two catalogs is ambiguous for a global GetItemByID.
+                return !this.CrossCatalogGuidTable.ContainsKey(item.ID.ToLowerString());
             }
 
             // Same CurrentCatalogItem precondition as GetItemByID.
